The subject and contact lookups under user-account/data always return every match, in whatever order the rows arrive. A type-ahead field can show only a handful, so it receives far more than it needs, and the row the user is typing towards may sit anywhere in the list.

Let callers pass an optional `limit` query value to both lookups. With it, they should get at most that many rows, those whose label best fits the search text first. A limit below 1 should be answered with 400. Calls without a limit must keep today's rows and order.

Both lookups end in a plain ToList. The subject lookup hands its whole list to Ok, and the contact lookup turns every contact that survives the search into a value/label pair. Neither signature offers a way to ask for fewer rows: one takes `search`, the other `subjectId` and `searchTerm`. A client that shows ten suggestions has to receive all of them and throw the rest away.

The obvious answer is a bare Take, but on its own that would make the lookups worse. The contact filter is a case-insensitive Contains, so a hit in the middle of a word counts as much as one at the start of the label. The first few rows in arrival order are then an arbitrary sample of the matches, and the contact the user is really typing could be cut off. A limit is only useful if the rows that survive it are the likely ones, so the limit and the ranking belong together.

Take four contacts that arrive as "Wholesales", "Pre-sales", "SALES Dept" and "After Sales", with the search term "sales". Today all four come back in that order. A bare cut to two would give "Wholesales" and "Pre-sales", dropping the label that actually begins with the typed text. With ranking, "SALES Dept" gets rank 0, "Pre-sales" and "After Sales" get 1, and "Wholesales" gets 2, so a limit of 2 returns "SALES Dept" followed by "Pre-sales".

I settle on four ranks: the label starts with the text, a later word starts with it, it occurs only inside a word, or it does not occur in the label at all. Finer scoring, such as label length or edit distance, would be harder to predict from the outside and harder to test. A word start is simply a hit whose preceding character is neither a letter nor a digit, which covers spaces, hyphens and brackets without splitting the label into parts.

One hit is not enough to judge a label. In "Resale sale" the text "sale" first occurs at index 2, inside a word, and again at index 7, after a space. The ranking therefore walks on through later hits until it finds a word start or runs out, and this label ends with rank 1. Because the search text is known to be non-empty at that point, each hit lies before the end of the label, and continuing from the next index is always within range.

The fourth rank matters mostly for subjects. The manager does that filtering, and it probably looks at more than the two columns I rank on, so a returned buyer may contain the text in neither. Such a row must not vanish just because I cannot see why it matched. It goes last and is lost only when the rows ahead of it fill the limit. The same holds for a contact where culture-aware lowering in the filter and the ordinal comparison in the ranking disagree.

For subjects there are two labels a user might type, `Company` and `Name`, and the better of the two decides. Suppose a search for "nova" returns first a row with both fields beginning "Casanova", then one with company "0042" and name "Nova Line". The first ranks 2, because the hit follows a letter. The second ranks 3 on company but 0 on name, so it counts as 0, and a limit of 1 returns it. Today the caller gets both rows, with "Casanova" ahead.

Compatibility decides where the ranking is switched on. If I sorted every response, an existing screen that relies on the arrival order would change without asking. So the helper returns the sequence it was given when `limit` has no value, and both actions then produce exactly what they produce now. The parameter also defaults to null in the signatures, so any code that calls the actions directly with the present arguments still compiles.

Within a rank the arrival order has to survive, otherwise equal rows could shuffle between requests. Enumerable.OrderBy is a stable sort, so "Pre-sales" stays ahead of "After Sales" in the example with no secondary key. If no search text is given, there is nothing to rank by, and a limited call simply gets the first rows in the order they arrive.

Labels can be empty or missing. A null `Name` on a subject must not break a lookup that works today, so an empty label gets the last rank before any string method touches it. I leave the contact filter itself alone: its matching rule is not what is being asked about, and the limited result should be drawn from the same matches as the unlimited one.

A limit of zero or less has no sensible meaning. Take would quietly return an empty list, which a client would read as "no matches", so I answer 400 with a short message instead. The check follows CanAccess in both actions, which means a caller without access still gets the Forbid answer whatever limit is sent. I set no upper bound, because leaving the limit out already yields everything and a hidden cap would only surprise people.

I considered pushing the limit down into the managers. That would save database work too, but it would cut before ranking and so bring back the arbitrary sample, and it would reach into code with other callers. Ranking in the controller means the matches are still all loaded; what shrinks is the response and the client's work. I would rather be plain about that than present this as a query optimisation.

The subject rows are an anonymous type, which a generic helper handles well, since the type is inferred from the list passed in and the label selectors follow from it. The contacts go through the same helper while they are still entities, before they are turned into pairs, so `AcContact` is the label ranked. Sharing one helper keeps the two lookups from drifting apart on what "best match" means. The summary comment at the top also has to mention the option, as it describes how the lookups shape their rows.

Tests should pin the four-contact example with a limit of 2, and the same data without a limit to prove the order is untouched. Beyond that I want a subject that wins on name rather than company, a null name, a limit larger than the number of rows, a limit without search text, and "Resale sale" for the repeated hit. Limits of 0 and -1 should give 400, and a refused caller with a limit of 0 should still get the Forbid result.

@@ -3,8 +3,10 @@
  * IUserAccountV2Service.CanAccess and answers 403 Forbid when it returns false, then hands off the
  * work. Settings, info and the paged user list come from IUserAccountDataV2Service, and the
  * contact and tax-id checks come from IUserAccountV2Service. The two lookups read ISubjectManager
- * and ITHeSetSubjContactManager directly and shape the rows themselves. Apart from the four
- * injected dependencies, nothing is kept between requests.
+ * and ITHeSetSubjContactManager directly and shape the rows themselves. Both take an optional
+ * limit; only when it is given are the rows ranked by how well their labels fit the search text
+ * and cut to that many. Apart from the four injected dependencies, nothing is kept between
+ * requests.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
     [Route("api/v2/user-account/data")]
     public class UserAccountDataV2Controller : ControllerBase
     {
+        // Ranks used by a limited lookup to decide which rows to keep; lower ranks come first.
+        private const int LabelStartRank = 0;
+        private const int WordStartRank = 1;
+        private const int InsideWordRank = 2;
+        private const int NoLabelMatchRank = 3;
+
+        private const string LimitTooSmallMessage = "limit must be 1 or more.";
+
         private readonly ISubjectManager _subjectManager;
         private readonly ITHeSetSubjContactManager _setSubjContactManager;
         private readonly IUserAccountV2Service _userAccountService;
@@ -113,10 +123,14 @@
         }
         
         [HttpGet("subject-lookup")]
-        public ActionResult SubjectLookup(string search)
-        {
-            if (!_userAccountService.CanAccess())
-                return Forbid();
+        public ActionResult SubjectLookup(string search, int? limit = null)
+        {
+            if (!_userAccountService.CanAccess())
+                return Forbid();
+
+            // An empty list would read as "no matches", so a meaningless limit is refused instead.
+            if (limit < 1)
+                return BadRequest(LimitTooSmallMessage);
 
             // Passing null as the second filter leaves the search text as the only narrowing
             // argument. Each buyer is flattened to an anonymous row, and ToList materialises the
@@ -133,14 +147,22 @@
                 })
                 .ToList();
 
-            return Ok(subjects);
+            // Users type either the company or the name, so the better match of the two decides.
+            return Ok(TakeBestMatches(subjects, search, limit, x => x.Company, x => x.Name));
         }
 
         [HttpGet("contact-lookup")]
-        public ActionResult<List<ValueLabelDtoV2<int>>> GetContactsBySubject(string subjectId, string searchTerm)
-        {
-            if (!_userAccountService.CanAccess())
-                return Forbid();
+        public ActionResult<List<ValueLabelDtoV2<int>>> GetContactsBySubject(
+            string subjectId,
+            string searchTerm,
+            int? limit = null
+        )
+        {
+            if (!_userAccountService.CanAccess())
+                return Forbid();
+
+            if (limit < 1)
+                return BadRequest(LimitTooSmallMessage);
 
             // Declaring the variable as IEnumerable makes the later Where and Select bind to LINQ
             // to Objects over the returned sequence.
@@ -155,6 +177,8 @@
                     .Where(x => string.IsNullOrEmpty(searchTerm) || x.AcContact.ToLower().Contains(searchTerm.ToLower()));
             }
 
+            queryable = TakeBestMatches(queryable, searchTerm, limit, x => x.AcContact);
+
             // Each contact becomes a value/label pair with AnQid as the value, returned as a plain
             // list rather than through Ok.
             return queryable.Select(x => new ValueLabelDtoV2<int>
@@ -165,5 +189,52 @@
                 .ToList();
         }
 
+        // Without a limit the rows pass through untouched, in the order they arrived. With one,
+        // the rows whose labels fit the search text best are kept.
+        private static IEnumerable<T> TakeBestMatches<T>(
+            IEnumerable<T> rows,
+            string searchTerm,
+            int? limit,
+            params Func<T, string>[] labels
+        )
+        {
+            if (!limit.HasValue)
+                return rows;
+
+            if (!string.IsNullOrEmpty(searchTerm))
+            {
+                // OrderBy is stable, so rows of equal rank keep the order they arrived in.
+                rows = rows.OrderBy(row => labels.Min(label => GetMatchRank(label(row), searchTerm)));
+            }
+
+            return rows.Take(limit.Value).ToList();
+        }
+
+        // Expects a non-empty searchTerm. For example, "sales" ranks "SALES Dept" before
+        // "Pre-sales", and "Pre-sales" before "Wholesales".
+        private static int GetMatchRank(string label, string searchTerm)
+        {
+            var rank = NoLabelMatchRank;
+
+            if (string.IsNullOrEmpty(label))
+                return rank;
+
+            // A hit inside a word may be followed by a better one, so later hits are checked too.
+            var index = label.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0)
+                    return LabelStartRank;
+
+                if (!char.IsLetterOrDigit(label[index - 1]))
+                    return WordStartRank;
+
+                rank = InsideWordRank;
+                index = label.IndexOf(searchTerm, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return rank;
+        }
+
     }
 }
